The file picker for map background images has a garbled "image files" choice and opens on all files, so users must hunt for usable images. It should open on a choice showing every image format the dialog accepts, with all files still selectable.

The filter string is split on bars into pairs of description and pattern. The present text therefore gives two choices: "image files (*.gif)" with the pattern "Jpeg files *.jpg", and "All files (*.*)" with "*.*". The first pattern is really a description, so it matches only names that begin with "Jpeg files ". FilterIndex is 2, so the picker opens on all files. Meanwhile the load loop accepts seven extensions, from .GIF to .TIFF, and nothing in the picker tells the user that.

The simplest repair would be to type a correct pattern into the filter. That would leave two hand-kept lists of formats, and the present mismatch shows how easily they part. I prefer one array of extensions that feeds both the picker and the check. The array stays in upper case because the check compares against the upper-cased file name; the filter text is lowered only for display. The check has to remain, since all files is still a choice and a name can be typed in.

Take a folder with floor1.png and notes.txt. Today the picker opens showing both, and switching to the first choice hides both. With the new lines it opens on "*.gif;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff", which shows floor1.png and hides notes.txt until the user picks all files. In the loop, C:\maps\FLOOR1.Tiff passes before and after, because it ends in .TIFF once upper-cased, and notes.txt still fails the test.

The visible differences are the corrected first choice and the one the picker starts on. The public generalSettings field, which the map tree reads after the dialog, keeps its name and type. A test should pin down that each of the seven extensions passes in mixed case, that .txt does not, and that the filter has exactly two pairs with the image one first. The description stays a plain English literal, as the existing ones are.

@@ -97,10 +97,18 @@
             }
 
             file.InitialDirectory = "c:\\";
-            file.Filter = "image files (*.gif)|Jpeg files *.jpg|All files (*.*)|*.*";
-            file.FilterIndex = 2;
+            // Gives "*.gif;*.bmp;..." so that the first choice shows every format that can be loaded.
+            string patterns = "*" + string.Join(";*", imageExtensions).ToLowerInvariant();
+            file.Filter = "Image files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+            file.FilterIndex = 1;
             file.RestoreDirectory = true;
 		}
+		/// <summary>
+		/// Extensions accepted for background images, in upper case; they make up both the file
+		/// dialog filter and the check made when loading.
+		/// </summary>
+		private static readonly string[] imageExtensions =
+			{ ".GIF", ".BMP", ".JPG", ".JPEG", ".PNG", ".TIF", ".TIFF" };
 		public GeneralSettings generalSettings;
 		private void keyPress(object sender, KeyPressEventArgs e)
 		{
@@ -339,13 +347,7 @@
                     {
                         // The extension check ignores case; other files raise an error message,
                         // but the loop continues with the rest.
-                        if (fileName.ToUpperInvariant().EndsWith(".GIF") || 
-                            fileName.ToUpperInvariant().EndsWith(".BMP") || 
-                            fileName.ToUpperInvariant().EndsWith(".JPG") || 
-                            fileName.ToUpperInvariant().EndsWith(".JPEG") || 
-                            fileName.ToUpperInvariant().EndsWith(".PNG") ||
-                            fileName.ToUpperInvariant().EndsWith(".TIF") ||
-                            fileName.ToUpperInvariant().EndsWith(".TIFF"))
+                        if (Array.Exists<string>(imageExtensions, fileName.ToUpperInvariant().EndsWith))
                         {
                             FileStream filestream = File.OpenRead(fileName);
                             BinaryReader br = new BinaryReader(filestream);
